PickUnused promises a name that is not already taken, but once every name of a sex is in use it hands out an exact repeat, so two settlers in a large colony cannot be told apart. Settlers beyond that point should get a listed name followed by a number, such as "Ulf 2", that nobody else has. Such a name must still give the right body.

PickUnused filters the pool against taken and draws from whatever is left. When nothing is left, its return line draws from the full pool instead, so the result is certain to be a name that some settler already has. The intention behind that fallback is sound, since nobody should end up nameless, but it gives up uniqueness exactly when the colony is large enough for it to matter.

I want to keep the fallback and make its result distinct by adding a number to a listed name. When free is empty, I build the pool again with " 2" after each name, filter it against taken in the same way, and move on to 3 and higher until something is free. The alternative is to draw one name first and count up until that name is unused, but then one name could reach 3 while others have no second bearer. Going round by round spreads the numbers evenly and keeps a single rng.Next call per pick, as today. A fixed set of epithets would only move the point of exhaustion, and it would put English words into names.

BodyFor has to change as well, because it compares the whole string with FemaleNames and MaleNames. Taking "Sigrid" as a name in FemaleNames, BodyFor("Sigrid 2", 0) matches neither list today and returns the current model, 0, which is the male body. With a BaseName helper that drops a trailing number above 1, the lookup sees "Sigrid" and returns 1. A side effect is that a name typed by a player in that form now also decides the body, which is consistent with what the plain name does. "Sigrid 1" or "Sigrid the Red" is still looked up whole.

For PickUnused, suppose that taken holds every male name and the draw lands on "Ulf". The present code returns "Ulf" a second time, while the new code returns "Ulf 2". If "Ulf 2" is taken too but other names with a 2 are free, one of those is returned. If a plain name becomes free again, it is preferred, because the numbered rounds only start when free is empty. A null taken leaves free equal to the pool, so the loop never runs and never touches the null collection. BodyFor also accepts a null name today and returns currentModel, so BaseName has to pass null through.

Tests should pin down that a pick with a free plain name never carries a number, that a full pool gives a name ending in " 2" which is not in taken, and that 3 appears only after every 2 is used. They should also check BodyFor for numbered names of both sexes, for an unlisted name with a number, and for null. Code elsewhere that compares settler names with the plain lists would not recognise a numbered name, so any such comparison still has to be checked.

@@ -43,25 +43,45 @@
         /// <summary>
         /// The same draw, but not one already taken.
         ///
-        /// Falls back to the whole pool rather than refusing, so nobody ends up nameless.
+        /// When the whole pool is taken, a name comes with a number, as in "Ulf 2", so nobody
+        /// ends up nameless and no two settlers read the same.
         /// </summary>
         public static string PickUnused(Random rng, bool female, ICollection<string> taken)
         {
             var pool = female ? FemaleNames : MaleNames;
             // A null taken collection leaves the whole pool free.
             var free = taken == null ? pool : pool.Where(n => !taken.Contains(n)).ToArray();
-            // When every name is already taken, a repeat is drawn from the full pool.
-            return free.Length > 0 ? free[rng.Next(free.Length)] : pool[rng.Next(pool.Length)];
+            // Each round offers the whole pool under one number, so no name gets a 3 while
+            // another is still free with a 2.
+            for (int number = 2; free.Length == 0; number++)
+            {
+                string suffix = " " + number;
+                free = pool.Select(n => n + suffix).Where(n => !taken.Contains(n)).ToArray();
+            }
+            return free[rng.Next(free.Length)];
         }
 
         /// <summary>Which body a name has: 0 male, 1 female, the current one otherwise.</summary>
         public static int BodyFor(string name, int currentModel)
         {
-            // The two lists share no name, so the order of these checks does not change the
-            // result; any name on neither list keeps the current body.
-            if (FemaleNames.Contains(name)) return 1;
-            if (MaleNames.Contains(name)) return 0;
+            // A numbered name has the body of the plain one. The two lists share no name, so the
+            // order of these checks does not change the result; any name on neither list keeps
+            // the current body.
+            string baseName = BaseName(name);
+            if (FemaleNames.Contains(baseName)) return 1;
+            if (MaleNames.Contains(baseName)) return 0;
             return currentModel;
+        }
+
+        /// <summary>The name without the number PickUnused may have added to it.</summary>
+        private static string BaseName(string name)
+        {
+            int space = name == null ? -1 : name.LastIndexOf(' ');
+            if (space < 0) return name;
+            int number;
+            // Numbers start at 2, so anything else after the space belongs to the name.
+            bool numbered = int.TryParse(name.Substring(space + 1), out number) && number > 1;
+            return numbered ? name.Substring(0, space) : name;
         }
 
         /// <summary>A female body never wears a beard.</summary>
